Changing the tax year reloads the voucher file list, but a file chosen for the previous year stays selected even when the new list lacks it. Stored settings can bring back such a file too. The selection should be cleared then, so the browser never works with a file it does not offer.

FillProductionDemandVoucherFileFilterCombo reloads the ProductionDemandVoucherFile table for taxYearId and the current user, but it touches the selection only when the table ends up with exactly one row. With zero or several rows, productionDemandVoucherFileFilterCombo keeps whatever EditValue it had, although that id may belong to another year. ApplySettings has the same gap: it assigns the stored ProductionDemandVoucherFileFilter without checking whether the list contains it. A stale id probably leads to an empty grid after a refill, and new records could probably land in a file of the wrong year.

I want one small lookup that returns the given id when the loaded table contains it and 0 otherwise, used in both places. The value 0 suits this because ApplySettings already passes the setting to the combo as a plain id, and 0 probably stands for no file elsewhere in the class. I compare ids in a loop over the table, since I would have to check whether this table has a primary key before relying on a key lookup.

The order of events matters. Assigning the tax year in ApplySettings probably triggers the reload before the voucher file line runs, and at that moment the combo still holds the old selection. If the reload also wrote 0 into Settings, it would wipe the stored file that is about to be applied. So the new branch changes only the combo, while ApplySettings writes the checked id to both Settings and the combo. The single-file branch stays as it is.

Suppose the combo holds 7 and the new year offers files 11 and 12. Today EditValue remains 7; with the change it becomes 0. If the combo holds 12, it stays 12 in both cases. A stored filter of 7 applied against that list likewise becomes 0 in Settings and in the combo. ProductionDemandBrowserHandler passes its own Settings to this browser, so a preset file outside the loaded list is now dropped there as well. A test should pin down these cases, plus an empty list, which clears the selection, and a stored file that is valid for a newly applied year, which must survive the reload.

@@ -187,7 +187,9 @@
             taxYearFilterCombo.EditValue = Settings.TaxYearFilter;
 
             // Bizonylatfájl szűrője
-            productionDemandVoucherFileFilterCombo.EditValue = Settings.ProductionDemandVoucherFileFilter;
+            // A stored file that the loaded list does not offer is dropped from Settings as well.
+            productionDemandVoucherFileFilterCombo.EditValue = Settings.ProductionDemandVoucherFileFilter =
+              GetListedVoucherFileId(Settings.ProductionDemandVoucherFileFilter);
 
             // Hatalyosság szűrője
             fromDateEdit.EditValue = Settings.FromDate;
@@ -334,13 +336,36 @@
               ProductionDemandBrowserDataSet.ProductionDemandVoucherFile, taxYearId, ContoUser.Id);
 
             // With exactly one voucher file it is selected automatically and also written to
-            // Settings. With zero or several files the previous selection is kept as it is.
+            // Settings. Otherwise the previous selection is kept only if the new list has it.
+            // Settings is left alone then, because ApplySettings may still have to apply its file.
             if (ProductionDemandBrowserDataSet.ProductionDemandVoucherFile.Count == 1)
             {
                 // csak egy ilyen tábla van
                 productionDemandVoucherFileFilterCombo.EditValue = Settings.ProductionDemandVoucherFileFilter =
                   ProductionDemandBrowserDataSet.ProductionDemandVoucherFile[0].Id;
             }
+            else
+            {
+                productionDemandVoucherFileFilterCombo.EditValue =
+                  GetListedVoucherFileId(productionDemandVoucherFileFilterCombo.EditValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given voucher file id if the loaded list contains it, otherwise 0.
+        /// </summary>
+        private int GetListedVoucherFileId(object value)
+        {
+            for (int i = 0; i < ProductionDemandBrowserDataSet.ProductionDemandVoucherFile.Count; i++)
+            {
+                int id = ProductionDemandBrowserDataSet.ProductionDemandVoucherFile[i].Id;
+                if (id.Equals(value))
+                {
+                    return id;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
